Descriptions, tool tips and tool tip headers can only be had for the axis state in force at that moment. Callers that show both the on-axis and off-axis forms of a result need to ask for either one, so the help text matches the name beside it. Existing calls must behave as before.

GetDescription, GetToolTip and GetToolTipHeader each take only a result name and build their key from GetResourceName(resultName) plus a suffix. Nothing in that call says which axis form is wanted, so the text follows whatever the axis indicator reports at that moment. A caller that labels a value with a chosen axis form cannot get help text for the same form while the indicator says otherwise.

I give each of the three an overload with an isOnAxis argument, which hands the choice to GetResourceName. Making the argument optional on the present methods would be shorter, but it would change signatures that other code depends on: RingCoreEnumerator overrides GetDescription(string) and calls the base version. Separate overloads leave those signatures and their bodies alone. I make the new GetDescription virtual like its neighbour, because a subclass that customises descriptions will probably want to do so here too; until it overrides the new form, its own text does not appear there.

The fallback needs care. GetDescription turns to the tool tip when the lookup gives null, so the axis version has to fall back to the axis version of GetToolTip. Falling back to the one-argument form could return an on-axis tool tip for an off-axis request. The ?? operator still reacts to null only, so an empty description is returned as it is, and a missing tool tip can still come back as null.

Take "d4Sigma_XM_" while the indicator is on axis. Today GetToolTipHeader looks up "d4SigmaXToolTipHeader" and there is no way to ask for the other form. With false as second argument the key becomes "d4SigmaMajorToolTipHeader", while the one-argument call still uses the X key. A test should pin both keys with the indicator in each state, and should check that an off-axis description with no resource of its own yields the "d4SigmaMajorToolTip" text. Callers that hold only an interface probably need it extended before they can reach the overloads; that still has to be checked.

@@ -185,6 +185,15 @@
         }
 
         /// <summary>
+        /// Gives the description for either axis form regardless of the current state; the tool tip
+        /// used as the fallback is for the same axis form.
+        /// </summary>
+        public virtual string GetDescription(string resultName, bool isOnAxis)
+        {
+            return GetResource(resultName, GetResourceName(resultName, isOnAxis) + "Description") ?? GetToolTip(resultName, isOnAxis);
+        }
+
+        /// <summary>
         /// Sends the current state at once to a single IOnEnumeratorChange; a callback of any other
         /// type is ignored.
         /// </summary>
@@ -227,10 +236,22 @@
         {
             return GetResource(resultName, GetResourceName(resultName) + "ToolTip");
         }
+        public string GetToolTip(string resultName, bool isOnAxis)
+        {
+            return GetResource(resultName, GetResourceName(resultName, isOnAxis) + "ToolTip");
+        }
 
         public string GetToolTipHeader(string resultName)
         {
             return GetResource(resultName, GetResourceName(resultName) + "ToolTipHeader");
+        }
+        /// <summary>
+        /// Gives the header for either axis form regardless of the current state; for example,
+        /// "d4Sigma_XM_" off axis looks up "d4SigmaMajorToolTipHeader".
+        /// </summary>
+        public string GetToolTipHeader(string resultName, bool isOnAxis)
+        {
+            return GetResource(resultName, GetResourceName(resultName, isOnAxis) + "ToolTipHeader");
         }
         #endregion
         #endregion
